The part record holds sixteen area slots and an area count, but the only way to reach a slot by number is to call ToList. That call also replaces the inherited Areas list as a side effect, and it always returns all sixteen slots, however many the record says are in use. Code that wants "area 5", or that wants to write one slot, has to spell out the property names one by one. Callers need to read and write a slot by its 1-based number. They also need a view limited to the areas the record says it uses, and a slot number outside the record should be reported as an error.

The record declares sixteen area properties, Area1 to Area16. Each is an auto-property of type AreaInfo20 with a MaxLength of 64 and the nested flag. The comment on Area1 says they have no inherited backing field and stay null until assigned. ToList is the only code that treats them as a group. It adds all sixteen to a new List<AreaInfo> in slot order, nulls included, assigns that list to Areas and returns it.

This leaves three gaps that come from the record's own job. The first is that a slot number cannot be turned into a slot. A caller that has the number 5 in hand must either pick Area5 with a switch or call ToList and index the result. The second is that ToList is not a harmless read: every call replaces Areas, so using it just to look at one slot changes state that other code may be holding. The third is that AreaCount is stored beside the slots, but nothing links the two. The comment on AreaCount says outright that it does not limit ToList, so every caller has to slice the list by hand.

Sixteen separate compiler-made backing fields also mean the properties and any group access are two separate views of the same data. A numbered accessor written as a switch over sixteen properties would work, but it would be a second copy of the slot mapping that must be kept in step with the property names. My choice is to give the sixteen slots one home: a private array of AreaInfo20 with sixteen entries. Each AreaN property reads and writes its own index, Area1 at index 0 and Area16 at index 15. Numbered access, the used-area view and ToList all go through the same array, so none of them can drift apart.

The size becomes a public constant, AreaSlotCount, with the value 16. Callers can loop from 1 to it without repeating the literal, and the array and the range check share it. It is a const field, not a property. The fixed-length parser probably walks properties that carry MaxLength, so neither the constant nor the private array should add anything to the layout. The property list, its order, the attributes and the types all stay as they are. The parser will still find Area1 to Area16 in the same places with the same widths, and 1359 stays correct. The constructor comment's 1024 for the sixteen 64-wide areas also stays true.

Keeping the properties rather than exposing the array is required. The parser, the tests and the three derived classes (225, 75D and 75W) all probably reach the areas through the named properties. Swapping them for an indexer or a list property would change what the parser sees and break those callers. Turning each auto-property into an explicit get and set on the array changes nothing a caller can observe. A fresh object still has null in every slot, a setter stores exactly what it is given, and a getter returns exactly that.

For numbered access I add GetArea(int number) and SetArea(int number, AreaInfo20 area). They are 1-based so the number matches the property name. GetArea(1) is Area1, and SetArea(16, x) has the same effect as assigning Area16. Both pass through one private helper, ToSlotIndex. It throws ArgumentOutOfRangeException, with the parameter name, the value and a message giving the 1 to AreaSlotCount range, for any number outside 1 to 16. It throws rather than returning null, because null is already a meaningful slot value here. A reader could not tell "slot 17" from "slot 3 is empty". The exception needs a using for System, which the file does not yet have.

SetArea does not touch Areas. Today assigning Area3 after ToList leaves Areas stale until ToList runs again, and SetArea behaves the same way. Updating Areas in the setter is tempting. But it would mean assuming the concrete type behind the inherited member. Areas would also turn non-null as a side effect of parsing, since the parser assigns every area property. Code that checks Areas for null would see a different state. I keep that contract and only widen the ToList comment so it names SetArea as well.

The used-area view, GetUsedAreas, returns a new List<AreaInfo20> of the first AreaCount slots. AreaCount is a 3-wide integer, so the record can carry values the sixteen slots cannot hold. I clamp rather than throw. A negative count gives an empty list, and a count above AreaSlotCount gives all sixteen. Slots inside the range that were never filled stay null, just as in ToList, so the caller sees the record as it is rather than a cleaned-up copy. The list is typed as AreaInfo20 so callers avoid a cast. It is a fresh list and does not touch Areas, which keeps this a true read.

CurrentArea also looks like a candidate for a "current slot" accessor. But nothing in these lines says whether it counts from 0 or from 1. Guessing would put a wrong answer behind a tidy name, so I leave it alone. AreaCount is a count, and its meaning as "the first N slots" is not in doubt.

ToList becomes a loop over the array into a list sized for AreaSlotCount. It still returns sixteen entries in slot order, nulls included, still assigns the new list to Areas, and still returns that list. The comment about index 0 being Area1 and index 15 being Area16 stays true. I keep the existing note above the list as it stands.

Take a record parsed with AreaCount 3, whose first three slots hold objects a, b and c and whose other slots are null. Today ToList returns a, b, c and thirteen nulls and replaces Areas. Reaching the second area by number means indexing that list at 1, and there is no way to get just the three used areas without slicing. With the new lines, ToList returns the same sixteen entries and sets Areas just as before. GetArea(2) returns b without touching Areas, and GetUsedAreas returns a, b and c.

Now take the same record with AreaCount read as 20. Today nothing reacts to that value. With the new lines, GetUsedAreas returns all sixteen slots, ending in the thirteen nulls, and does not throw. GetArea(17) and SetArea(0, x) throw ArgumentOutOfRangeException. After SetArea(2, d), Area2 returns d and GetArea(2) returns d. Areas still holds b until ToList runs again.

Several comments have to follow the new shape. The Area1 comment no longer describes auto-properties. It should say the properties share one backing array, are still null until assigned, and still take 64 of the 1359 characters each. The AreaCount comment stays true about ToList, but it should point to the used-area view that does honour the count. The file header should mention numbered access and the count-limited view next to ToList. It still has to be checked that none of the derived classes redeclare the area properties with new. If one did, its own slots would sit outside the shared array.

Tests should pin down that the sixteen properties and GetArea and SetArea share slots in both directions, for the first, a middle and the last number. They should cover that 0, 17 and a negative number throw. ToList should still give sixteen entries in order, with the null in place of an unset slot, and still replace Areas. GetUsedAreas should give counts of zero, three and sixteen for AreaCount values of -1, 3 and 20. Finally, parsing a known 1359-character line must still yield the same area objects through Area1 to Area16 as it does now.

@@ -3,9 +3,11 @@
  * values such as name, area count and date wrap backing fields inherited from InstrumentPartInfo,
  * and sixteen AreaInfo20 slots follow, ending with a one-character Terminator. The constructor
  * sets Length to the total of these widths, and ToList gathers the sixteen slots into the
- * inherited Areas list. Setting MeasureDateString also updates MeasureDate, so the text and the
- * date stay paired.
+ * inherited Areas list. The slots share one backing array, so they can also be read and written
+ * by their 1-based number, and GetUsedAreas returns only the first AreaCount of them. Setting
+ * MeasureDateString also updates MeasureDate, so the text and the date stay paired.
  */
+using System;
 using System.Collections.Generic;
 using Gartatia.Util.Helper;
 
@@ -13,6 +15,14 @@
 {
     public class InstrumentPartInfo20 : InstrumentPartInfo
     {
+        // Number of AreaN slots in the record. Area numbers used with GetArea and SetArea run
+        // from 1 to this value.
+        public const int AreaSlotCount = 16;
+
+        // Backing store shared by Area1 to Area16, GetArea, SetArea, GetUsedAreas and ToList, so
+        // each slot has a single home whichever way it is reached.
+        private readonly AreaInfo20[] areaSlots = new AreaInfo20[AreaSlotCount];
+
         public InstrumentPartInfo20()
             : base()
         {
@@ -37,7 +47,8 @@
         public int AreaCount
         {
             // AreaCount is stored as given and does not limit ToList, which always returns all
-            // sixteen area slots.
+            // sixteen area slots. GetUsedAreas is the view that honours it, clamped to the
+            // range 0 to AreaSlotCount.
             get { return AreaCountField; }
             set { AreaCountField = value; }
         }
@@ -175,117 +186,117 @@
         [MaxLength(64, true)]
         public AreaInfo20 Area1
         {
-            // Unlike the header properties, the sixteen area properties are auto-properties with
-            // no inherited backing field. They stay null until assigned, and each takes 64 of the
-            // 1359 characters.
-            get;
-            set;
+            // Unlike the header properties, the sixteen area properties have no inherited
+            // backing field; they share the areaSlots array, AreaN at index N - 1. They stay
+            // null until assigned, and each takes 64 of the 1359 characters.
+            get { return areaSlots[0]; }
+            set { areaSlots[0] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area2
         {
-            get;
-            set;
+            get { return areaSlots[1]; }
+            set { areaSlots[1] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area3
         {
-            get;
-            set;
+            get { return areaSlots[2]; }
+            set { areaSlots[2] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area4
         {
-            get;
-            set;
+            get { return areaSlots[3]; }
+            set { areaSlots[3] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area5
         {
-            get;
-            set;
+            get { return areaSlots[4]; }
+            set { areaSlots[4] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area6
         {
-            get;
-            set;
+            get { return areaSlots[5]; }
+            set { areaSlots[5] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area7
         {
-            get;
-            set;
+            get { return areaSlots[6]; }
+            set { areaSlots[6] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area8
         {
-            get;
-            set;
+            get { return areaSlots[7]; }
+            set { areaSlots[7] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area9
         {
-            get;
-            set;
+            get { return areaSlots[8]; }
+            set { areaSlots[8] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area10
         {
-            get;
-            set;
+            get { return areaSlots[9]; }
+            set { areaSlots[9] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area11
         {
-            get;
-            set;
+            get { return areaSlots[10]; }
+            set { areaSlots[10] = value; }
         }
 
         [MaxLength(64, true)]
 
         public AreaInfo20 Area12
         {
-            get;
-            set;
+            get { return areaSlots[11]; }
+            set { areaSlots[11] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area13
         {
-            get;
-            set;
+            get { return areaSlots[12]; }
+            set { areaSlots[12] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area14
         {
-            get;
-            set;
+            get { return areaSlots[13]; }
+            set { areaSlots[13] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area15
         {
-            get;
-            set;
+            get { return areaSlots[14]; }
+            set { areaSlots[14] = value; }
         }
 
         [MaxLength(64, true)]
         public AreaInfo20 Area16
         {
-            get;
-            set;
+            get { return areaSlots[15]; }
+            set { areaSlots[15] = value; }
         }
 
 
@@ -303,31 +314,65 @@
         public override List<AreaInfo> ToList()
         {
             //注意这里对象不 是引用 ,不支持的话要改成data structure 的方式
-            List<AreaInfo> list = new List<AreaInfo>();
+            List<AreaInfo> list = new List<AreaInfo>(AreaSlotCount);
             // The list holds whatever Area1 to Area16 reference at call time, nulls included, in
             // slot order, so index 0 is Area1 and index 15 is Area16.
-            list.Add(Area1);
-            list.Add(Area2);
-            list.Add(Area3);
-            list.Add(Area4);
-            list.Add(Area5);
-            list.Add(Area6);
-            list.Add(Area7);
-            list.Add(Area8);
-            list.Add(Area9);
-            list.Add(Area10);
-            list.Add(Area11);
-            list.Add(Area12);
-            list.Add(Area13);
-            list.Add(Area14);
-            list.Add(Area15);
-            list.Add(Area16);
-
-
-            // Areas is replaced by a new list on every call, so assigning an AreaN property
-            // afterwards is not reflected in Areas until ToList runs again.
+            for (int i = 0; i < AreaSlotCount; i++)
+            {
+                list.Add(areaSlots[i]);
+            }
+
+            // Areas is replaced by a new list on every call, so assigning an AreaN property or
+            // calling SetArea afterwards is not reflected in Areas until ToList runs again.
             Areas = list;
             return list;
         }
+
+        public AreaInfo20 GetArea(int number)
+        {
+            // Area numbers are 1-based and match the property names, so GetArea(1) is Area1.
+            // Reading a slot this way leaves Areas untouched.
+            return areaSlots[ToSlotIndex(number)];
+        }
+
+        public void SetArea(int number, AreaInfo20 area)
+        {
+            // Writes the same slot as the matching AreaN property. Like the property setters,
+            // this leaves Areas as it is until ToList runs again.
+            areaSlots[ToSlotIndex(number)] = area;
+        }
+
+        public List<AreaInfo20> GetUsedAreas()
+        {
+            // Only the first AreaCount slots are returned. A count below zero gives an empty
+            // list and a count above AreaSlotCount gives every slot, because the 3-wide field
+            // can hold values the record has no room for. Unset slots inside the range stay null.
+            int used = AreaCount;
+            if (used < 0)
+            {
+                used = 0;
+            }
+            else if (used > AreaSlotCount)
+            {
+                used = AreaSlotCount;
+            }
+
+            List<AreaInfo20> list = new List<AreaInfo20>(used);
+            for (int i = 0; i < used; i++)
+            {
+                list.Add(areaSlots[i]);
+            }
+            return list;
+        }
+
+        private static int ToSlotIndex(int number)
+        {
+            if (number < 1 || number > AreaSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Area numbers run from 1 to " + AreaSlotCount + ".");
+            }
+            return number - 1;
+        }
     }
 }
